Every time the beam is traced, the grid hands the line renderer a freshly copied point array and marks it dirty once for each point added. A full trace over a long path therefore allocates one array per tile, copies the growing list each time, and asks the UI to regenerate the line's mesh again and again within a single frame. This happens on every mirror rotation. The line should be pushed to the renderer once per frame, and right away after Build and Solve. Its allocations should be reused when the point count does not change.

Here is how the beam is drawn today. A trace starts from the Start tile. MirrorBase calls ClearLine on the grid, then calls AddLine with its own anchored position. It then calls AddLine again for every neighbour the beam reaches, and once more for the point where the beam leaves the board. Each AddLine appends to m_LightLine and immediately calls BuildLine. BuildLine does `m_LineRenderer.Points = m_LightLine.ToArray()` followed by `m_LineRenderer.SetAllDirty()`. So one trace of n points allocates n arrays of sizes 1, 2, … n and copies about n²/2 vectors. It also dirties the UI graphic at least n times, and probably 2n times, since the Points setter most likely marks the graphic dirty on its own before the explicit call.

This is a hot path because the trace is not a one-off. It runs at the end of Build through InitLightPath, it runs again from Solve, and it most likely runs after every rotation a player makes on a tile. Every intermediate array is garbage the moment the next point arrives. The renderer only ever shows the final state of the frame, so only the last array of a trace is ever drawn. Everything before it is wasted work and garbage-collector pressure.

Here is a concrete case. With a mapElements of 7 the path has 8 tiles. A solved trace touches all 8 tiles plus the exit point, which gives 9 points. Today that costs 9 allocations, 45 vector copies and 9 explicit SetAllDirty calls, plus whatever the setter does, and all of it lands in the same frame. If two rotations finish in the same frame, it is 18 allocations. After the change, the same trace costs no allocation at all during the adds. At the end of the frame there is one copy of 9 vectors into an array that already exists, if the previous line also had 9 points, and a single SetAllDirty. When the count differs, there is one allocation of the new size.

The fix is to separate recording points from publishing them. AddLine and AddLines will only append to m_LightLine and set a new m_IsLineDirty flag. A new private FlushLine calls BuildLine when that flag is set. It runs from LateUpdate, so the renderer receives the points once per frame. LateUpdate is the right hook rather than the existing empty Update. The traces that follow a rotation are most likely triggered from tween callbacks, and DOTween ticks in its own Update. If I flushed in Update, a trace finishing in DOTween's Update after ours would only be drawn a frame later. LateUpdate runs after all regular Updates and before the canvas rebuild, so the line still appears in the same frame the trace happened. The empty Update becomes that LateUpdate. It is private and had no body, so nothing else refers to it.

BuildLine itself stays public and stays immediate: calling it still pushes the current points to the renderer right away, and it now clears the dirty flag. Instead of ToArray it keeps a reusable m_LinePoints array. A new array is allocated only when the point count differs from the array's length, and List.CopyTo fills it in place. The array must have exactly Count elements because the renderer draws every entry it holds, so I cannot keep a larger buffer and let it overrun.

Reusing the array has one subtlety. After the first build the renderer already holds the very same reference. If the UILineRenderer setter short-circuits when handed the same array, as it probably does, it will not mark anything dirty. The explicit SetAllDirty call after the assignment therefore becomes essential, not just redundant. I keep it and say so in its comment. Mutating the array in place is safe because the only mutation happens inside BuildLine, immediately followed by SetAllDirty, so the renderer never sees a half-written array when it regenerates its mesh.

Build and Solve need the line on the renderer synchronously, not at the end of the frame. Build is where a level starts, and it may run while the object has not yet reached its first LateUpdate. Solve is called directly from the scene tests, which most likely inspect the outcome straight after the call. Both therefore call FlushLine after their trace: Build right after InitLightPath, and Solve right after the closing InitLight. A disabled grid, whose LateUpdate never runs, still gets a correct line from these two entry points.

Why not simply stop AddLine from calling BuildLine and have MirrorBase call BuildLine at the end of its trace? That would push the batching responsibility onto the tiles. It would need changes in MirrorBase, and the beam loop there has several exits: blocked, leaving the board, reaching End. Each of them would need the call. It would also change what AddLine means for any other caller. A per-frame flush inside the grid keeps AddLine's signature and its observable end state, which is that the line shows every point added by the end of the frame. It needs nothing from MirrorBase.

I also considered keeping ToArray and just deferring. That removes the quadratic copying but still allocates a fresh array on every published trace. Because the path length of a level is fixed after Build, the count is usually the same from one trace to the next, and reuse turns the steady state into zero allocations.

ClearLine keeps its current behaviour of not touching the renderer. It also does not set the dirty flag, so a clear with nothing added afterwards still leaves the old line visible, just as before. Its comment said the old line stays visible "until the next AddLine". That is no longer precise, because an AddLine alone no longer redraws, so I reword it to say the line is refreshed once points are added again and flushed.

The header comment at the top of the class says the class "holds the line points that the tiles add to". I extend it to say the points reach the renderer once per frame. AddLine's own summary claimed each added point rebuilds the whole array, which becomes false, so it now states that it only marks the line dirty and names where the flush happens.

There is one edge case worth stating honestly. If within a single frame a caller adds points and then clears without adding more, the old code left the renderer showing the points from before the clear. The new code publishes the empty list at LateUpdate, because the dirty flag was set by the adds. Tracing always clears first and adds afterwards, so this order does not arise in the beam logic. Another edge case is an empty list reaching BuildLine. That gives a zero-length array, just as ToArray did, and a zero-length array can be reused until the count changes.

Nothing else about the puzzle changes. Check and Won are still reached in the middle of a trace exactly as before, because they do not depend on the renderer. The wire image placement in Build does not depend on the line. The order of points is untouched because CopyTo preserves list order.

A test should pin down the following. After Solve, the renderer's Points matches the full traced path without waiting for a frame. After AddLine with no flush, the renderer still shows the previous points until LateUpdate runs or BuildLine is called. Two consecutive BuildLine calls with the same number of points hand the renderer the same array instance. A BuildLine after the count changes produces an array of the new length with the points in order.

@@ -3,7 +3,8 @@
  * size from the rect and Settings, fills the four mirror orientations and indexes the Mirror data
  * by type. Build plans a path of turning cells from a random top-row start, places a MirrorBase
  * tile on each cell, links neighbours and traces the beam. This class holds the line points that
- * the tiles add to. When the beam reaches the End tile travelling in the planned direction, Check
+ * the tiles add to and hands them to the line renderer once per frame, or at once after Build and
+ * Solve. When the beam reaches the End tile travelling in the planned direction, Check
  * calls Won, which plays the battery animation and moves on to the next scene.
  */
 #pragma warning disable CS0649
@@ -54,6 +55,14 @@
         /// Points of the current beam polyline, in the tiles' anchored coordinates.
         /// </summary>
         private List<Vector2>                                       m_LightLine             = new List<Vector2>();
+        /// <summary>
+        /// Array handed to the renderer, reused while the number of points stays the same.
+        /// </summary>
+        private Vector2[]                                           m_LinePoints            = null;
+        /// <summary>
+        /// Set when points were added since the renderer last took them. LateUpdate flushes it.
+        /// </summary>
+        private bool                                                m_IsLineDirty           = false;
         [SerializeField] private UnityEngine.UI.Extensions.UILineRenderer m_LineRenderer    = null;
         [SerializeField] private RectTransform                      m_Canvas                = null;
         private RectTransform                                       m_RectTransform         = null;
@@ -83,27 +92,32 @@
             InitMirrors();
         }
 
-        private void Update()
-        {
-        }
-
-        /// <summary>
-        /// Each added point rebuilds the renderer's whole point array.
+        private void LateUpdate()
+        {
+            // A beam trace adds one point per tile it reaches, so the renderer takes them all
+            // once per frame instead of once per point.
+            FlushLine();
+        }
+
+        /// <summary>
+        /// Only marks the line dirty. The renderer takes the points in LateUpdate, or earlier
+        /// when Build or Solve flushes them.
         /// </summary>
         public void AddLine(Vector2 position)
         {
             m_LightLine.Add(position);
-            BuildLine();
+            m_IsLineDirty = true;
         }
 
         public void AddLines(Vector2[] positions)
         {
             m_LightLine.AddRange(positions);
-            BuildLine();
-        }
-
-        /// <summary>
-        /// Doesn't rebuild the renderer, so the old line stays visible until the next AddLine.
+            m_IsLineDirty = true;
+        }
+
+        /// <summary>
+        /// Doesn't mark the line dirty, so the old line stays visible until points are added
+        /// again and flushed.
         /// </summary>
         public void ClearLine()
         {
@@ -112,9 +126,26 @@
 
         public void BuildLine()
         {
-            // SetAllDirty makes the UI line regenerate its mesh from the new points.
-            m_LineRenderer.Points = m_LightLine.ToArray();
+            if (m_LinePoints == null || m_LinePoints.Length != m_LightLine.Count)
+            {
+                m_LinePoints = new Vector2[m_LightLine.Count];
+            }
+
+            m_LightLine.CopyTo(m_LinePoints);
+            m_IsLineDirty = false;
+
+            // SetAllDirty makes the UI line regenerate its mesh from the new points. The array may
+            // be the one the renderer already holds, so the setter alone might not mark it dirty.
+            m_LineRenderer.Points = m_LinePoints;
             m_LineRenderer.SetAllDirty();
+        }
+
+        private void FlushLine()
+        {
+            if (m_IsLineDirty)
+            {
+                BuildLine();
+            }
         }
 
         #region Init
@@ -212,6 +243,8 @@
 
             InitLightPath();
 
+            FlushLine();
+
             m_WireImage.transform.position = m_MirrorsLink[m_MirrorElements[m_MirrorElements.Length - 1].slot].transform.position;
         }
 
@@ -228,6 +261,8 @@
             }
 
             m_MirrorsLink[m_StartPoint].InitLight();
+
+            FlushLine();
             
         }
 
